The array default value checks accept a converter that hands the provider the wrong serializer. They compare only the serializer's type, so any other instance of the stub passes. One test's name also promises unflattening, which it never checks. The case without a serializer expects null, but nothing there shows that its string would otherwise produce a provider.

The checks should fail unless each provider holds the very serializer passed in, also when one converter serves several conversions. The null results should be attributable to the missing input. Test names and comments should claim only what is verified.

The last assertion on the converted provider is `Assert.Same(typeof(EchoSerializer), provider.TargetTypeSerializer.GetType())`. It reads like an identity check, but the two things it compares are `Type` objects. There is one `Type` object for `EchoSerializer`, so the assertion holds for every instance of the stub. The test cannot do better at present, because the stub is created inline in the `Convert` call and no reference to it is kept.

The serializer is one of the two inputs that the converter has to pass on, so this matters. Suppose the converter gives the provider some other `EchoSerializer`, for example one kept from an earlier conversion. With the input "I32,1,2" the present assertion compares `typeof(EchoSerializer)` with `typeof(EchoSerializer)` and passes. If I keep the stub in a local named `serializer` and assert `Assert.Same(serializer, provider.TargetTypeSerializer)`, the same faulty converter fails, because the two references differ. A correct converter still passes, with "I32" as the type string and "1,2" as the value string.

The test name has a related fault. It ends in `AndUnflattens`, yet the comment above the assertion says that the provider unflattens through dependency-property callbacks that Mono's WindowsBase doesn't raise. Nothing in the test looks at an unflattened value. I could call `UnflattenToManagedData` from the test with the provider's two strings and expect "I32|1,2", but that would only exercise the stub and repeat the string assertions. I prefer to let the name say that the serializer is handed over. The cost is that anyone who selects this test by its full name has to use the new one.

The summary on `EchoSerializer` needs the same correction. It says that the inputs are joined with "|" so that a test can see which strings reached the stub, but the test on the provider's strings reads `RuntimeTypeString` and `RuntimeValueString` instead. I still want to keep the method working rather than make it throw like the other members. On a runtime that does raise the callbacks, the provider probably calls it while it is being built, and an exception there would break the test for the wrong reason. So the method stays as it is and only its explanation changes.

A single conversion with a fresh converter cannot reveal state that leaks from one conversion to the next. Value converters are commonly declared once and shared between bindings, so that is a realistic way to use this one. I therefore want a case in which one `ArrayDefaultValueConverter` handles "I32,1,2" with a first stub and then "String,a" with a second stub. The first provider has to be read only after the second conversion, because otherwise a provider that is reused and overwritten would go unnoticed.

In that case the expected values are "I32" and "1,2" with the first stub, and "String" and "a" with the second. If the converter returned one shared provider, the first assertion would already fail, since that provider would then hold the second stub. The longer type name is useful too. A split at a fixed position after three characters gives "I32" for the first string, but it would give "Str" for the second, so only a search for the comma satisfies both.

The test for missing inputs has a weakness of its own. It passes a null serializer with "I32,1" and expects null, and its comment calls that string well-formed. Nothing in the test backs that up. A converter that rejected "I32,1" for some unrelated reason would return null as well, and the assertion would pass. If the same converter first receives "I32,1" together with a stub and must return something other than null, the later null can only come from the missing serializer. Placing this control first also means that the null cases run after a successful conversion, so a remembered serializer would show up there.

I considered adding a conversion with a null parameter next to the empty string. The header comment says that null is returned when either input is missing, so the converter probably handles it. However, that is a further input to cover, not a flaw in how the existing checks reach their verdict, so I leave it out. The existing null assertions stay as they are.

Finally, the header comment should match. It describes the stub as something that only echoes what it is asked to unflatten, while the point of the checks becomes that the provider carries the same serializer it was given. The new assertions rely on reference comparison through `Assert.Same`, and all the provider members they read are ones the first test already reads, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the runtime's conversions between panel values and diagram values. The array default
  * value converter is given a target-type serializer and a "type,value" string and returns a
- * SerializableValueProvider, or null when either input is missing. A stub serializer only echoes
- * what it is asked to unflatten. ProxyHelper's mapping between digital bus formats and radix bases
- * is checked for round trips and for the format without a radix.
+ * SerializableValueProvider that carries that same serializer, or null when either input is
+ * missing. The stub serializers are told apart by reference, not by type. ProxyHelper's mapping
+ * between digital bus formats and radix bases is checked for round trips and for the format
+ * without a radix.
  */
 using System;
 using System.Globalization;
@@ -18,9 +19,10 @@
     public class ValueConversionTests
     {
         /// <summary>
-        /// Only UnflattenToManagedData works; it joins its two inputs with "|" so a test can see
-        /// which type and value strings reached it, and any call to the other members fails the
-        /// test by throwing.
+        /// Only UnflattenToManagedData works; it joins its two inputs with "|", so a provider that
+        /// unflattens while it is being built gets a harmless result. No test reads that result:
+        /// the tests compare the stubs by reference. Any call to the other members fails the test
+        /// by throwing.
         /// </summary>
         private sealed class EchoSerializer : ITargetTypeSerializer
         {
@@ -32,25 +34,52 @@
         }
 
         [Fact]
-        public void ArrayDefaultValue_SplitsTypeFromValueAtTheFirstDelimiterAndUnflattens()
+        public void ArrayDefaultValue_SplitsTypeFromValueAtTheFirstDelimiterAndHandsOverTheSerializer()
         {
+            var serializer = new EchoSerializer();
             // The serializer goes in the converter's value slot and the flattened string in its
             // parameter slot.
             var provider = (SerializableValueProvider)new ArrayDefaultValueConverter()
-                .Convert(new EchoSerializer(), typeof(SerializableValueProvider), "I32,1,2", CultureInfo.InvariantCulture);
+                .Convert(serializer, typeof(SerializableValueProvider), "I32,1,2", CultureInfo.InvariantCulture);
 
             // "I32,1,2" is split at the first comma only: the type string is "I32" and the value
             // string keeps the later commas as "1,2".
             Assert.Equal("I32", provider.RuntimeTypeString);
             Assert.Equal("1,2", provider.RuntimeValueString);
-            // (The provider unflattens through its dependency-property callbacks, which Mono's WindowsBase doesn't raise.)
-            Assert.Same(typeof(EchoSerializer), provider.TargetTypeSerializer.GetType());
+            // (The provider unflattens through its dependency-property callbacks, which Mono's WindowsBase doesn't raise,
+            // so only the hand-over is checked: the provider must hold this very instance, not just one of its type.)
+            Assert.Same(serializer, provider.TargetTypeSerializer);
+        }
+
+        [Fact]
+        public void ArrayDefaultValue_SharedConverter_GivesEachProviderItsOwnSerializerAndStrings()
+        {
+            // One converter serves two conversions that differ in serializer, type and value.
+            var converter = new ArrayDefaultValueConverter();
+            var firstSerializer = new EchoSerializer();
+            var secondSerializer = new EchoSerializer();
+
+            var first = (SerializableValueProvider)converter
+                .Convert(firstSerializer, typeof(SerializableValueProvider), "I32,1,2", CultureInfo.InvariantCulture);
+            var second = (SerializableValueProvider)converter
+                .Convert(secondSerializer, typeof(SerializableValueProvider), "String,a", CultureInfo.InvariantCulture);
+
+            // The first provider is read only now, so a second conversion that overwrote it would show.
+            Assert.Same(firstSerializer, first.TargetTypeSerializer);
+            Assert.Equal("I32", first.RuntimeTypeString);
+            Assert.Equal("1,2", first.RuntimeValueString);
+            Assert.Same(secondSerializer, second.TargetTypeSerializer);
+            Assert.Equal("String", second.RuntimeTypeString);
+            Assert.Equal("a", second.RuntimeValueString);
         }
 
         [Fact]
         public void ArrayDefaultValue_WithoutSerializerOrMetadata_GivesNoProvider()
         {
             var converter = new ArrayDefaultValueConverter();
+            // With both inputs present this string does give a provider, so the null for it below
+            // comes from the missing serializer and not from the string.
+            Assert.NotNull(converter.Convert(new EchoSerializer(), typeof(SerializableValueProvider), "I32,1", CultureInfo.InvariantCulture));
             // Without a serializer no provider is built, even for a well-formed string.
             Assert.Null(converter.Convert(null, typeof(SerializableValueProvider), "I32,1", CultureInfo.InvariantCulture));
             // An empty string gives null as well, even with a serializer.
